Bitmaps used as item icons only get a see-through background if that background happens to be magenta. A picture drawn on white or silver shows as a solid box in trees and lists, and the only cure is to repaint the file. Let an Icon element in the studio configuration, both an item's own and one inside a State, name its background colour in a `transparent` attribute, as a colour name or in #RRGGBB form. Icons without the attribute must look as they do now, and an unreadable colour should be reported while the icon still loads.

The need comes from the end of the bitmap path. When `AddImage` receives an `Image`, it settles a small, a wide and a large picture and adds each to its list with `Color.Magenta` as the mask colour. That colour is written into all three calls, so neither the configuration nor a caller can choose another one. A bitmap on a magenta background comes out clean; a bitmap on any other background keeps that background as opaque pixels.

The place where an author would expect to say otherwise is the `Icon` element. Today `CreateItem` passes only that element's inner text and the resource manager to `GetImage`, for the item's default picture and for a state's picture alike. The only attribute read near those calls is `overlay` on the state icon. So the information has nowhere to go: the element cannot carry it, and the two methods below could not receive it.

I will read an optional `transparent` attribute from the `Icon` element and pass the resulting colour down through `GetImage` to `AddImage`. The colour belongs on the icon rather than on the item, because an item's default picture and its state pictures may come from different sources with different backgrounds. Each `Icon` element therefore speaks only for its own picture.

One alternative is to take the top-left pixel of every bitmap as its background. That needs no configuration, but it would change pictures that load today: a bitmap drawn right into its corner would suddenly lose that colour everywhere. Another is to make the bitmap transparent before handing it to the existing `AddImage`, but magenta would then still be masked on top of the chosen colour. Passing the colour through means exactly one colour is masked per picture, and the author decides which.

`GetImage` and `AddImage` are public, so I keep both existing signatures and let them forward with `Color.Magenta`. The new signatures take the colour as a last argument. Callers of the old forms get the same mask as before, and they need no change. Optional parameters would be shorter, but they would alter the existing method signatures for assemblies already built against them, so separate overloads are the safer choice.

Take a 16x16 bitmap on white. Under the present lines all three pictures are added with `Color.Magenta`, nothing matches, and the tree shows a white square. With `transparent="White"` the attribute becomes `Color.White`, the same three calls receive it, and the white pixels become see-through at every size. With `transparent="#C0C0C0"` the silver pixels go instead. Without the attribute, `GetAttribute` returns an empty string, the colour stays magenta, and the result is what it is now.

For parsing I use `ColorTranslator.FromHtml`, which accepts both colour names and the hash form and lives in `System.Drawing`, already imported. It throws on text it cannot read, such as `Whitte`. A spelling mistake in one icon should not end the whole start-up, so I catch that, show the error dialog with the offending text in the same manner as the other icon failures, and fall back to magenta. The picture still loads and still gets its index. I also trim the value, so an attribute holding only blanks counts as absent.

Resources of type `Icon` are a separate case. They go through the other `AddImage`, and an icon already carries its own transparency, so I leave that branch alone. A colour given for such a resource has no effect, and the comment on the new `GetImage` says so. A bitmap resource and a bitmap file both receive the colour, since the same attribute should not behave differently depending on where the picture comes from.

Two limits remain. The match is on an exact colour, so a background with compression noise or soft edges will keep a fringe, and white pixels inside the drawing vanish along with the white background. The same is true of magenta today. The colour is also applied after the other sizes are made, so a clean result at those sizes depends on resizing copying pixels rather than blending them; that still has to be checked. The dialogs use the 32x32 list and the definition tree the 16x16 one, so both sizes matter.

Tests should pin down four things. A white-backed bitmap loaded with `Color.White` has a transparent background in each of the three lists, at the same index. The old `AddImage` and `GetImage` still mask magenta and leave white opaque. A default icon and a state icon with different colours each lose only their own. An unreadable colour still gives a valid index, with magenta masked; since that path opens a dialog, it probably needs a check by hand.

@@ -191,7 +191,8 @@
                         break;
                     case "Icon":
                         // Add (default) image to item
-                        defaultImageIndex = GetImage(childElement.InnerText, resourceManager);
+                        defaultImageIndex = GetImage(childElement.InnerText, resourceManager,
+                            GetTransparentColor(childElement));
                         // A second Icon element, or a State named "default", makes Hashtable.Add
                         // throw.
                         stateIndices.Add("default", defaultImageIndex);
@@ -206,7 +207,8 @@
                         if (stateIconElement != null)
                         {
                             bool overlay = (stateIconElement.GetAttribute("overlay") == "True");
-                            stateImageIndex = GetImage(stateIconElement.InnerText, resourceManager);
+                            stateImageIndex = GetImage(stateIconElement.InnerText, resourceManager,
+                                GetTransparentColor(stateIconElement));
                             // Overlaying needs both pictures; if either failed to load, the state
                             // keeps its own image or -1.
                             if (overlay && defaultImageIndex != -1 && stateImageIndex != -1)
@@ -306,6 +308,15 @@
         /// </summary>
         public int AddImage(Image image)
         {
+            return AddImage(image, Color.Magenta);
+        }
+
+        /// <summary>
+        /// Adds the image at every size as the overload without a colour does, but masks
+        /// transparentColor instead of magenta.
+        /// </summary>
+        public int AddImage(Image image, Color transparentColor)
+        {
             Image imageSmall;
             Image imageWide;
             Image imageLarge;
@@ -330,11 +341,11 @@
                 imageLarge = ResizeImage(image, 32, 32);
             }
 
-            // Magenta is given as the mask colour, so magenta pixels in these images show as
-            // transparent in the lists.
-            int imageIndex = m_smallImageList.Images.Add(imageSmall, Color.Magenta);
-            m_wideImageList.Images.Add(imageWide, Color.Magenta);
-            m_largeImageList.Images.Add(imageLarge, Color.Magenta);
+            // The same mask colour goes to each list, so pixels of exactly that colour show as
+            // transparent at every size.
+            int imageIndex = m_smallImageList.Images.Add(imageSmall, transparentColor);
+            m_wideImageList.Images.Add(imageWide, transparentColor);
+            m_largeImageList.Images.Add(imageLarge, transparentColor);
 
             return imageIndex;
         }
@@ -344,6 +355,42 @@
         /// empty or nothing loads; ${name} reads a resource, anything else a file.
         /// </summary>
         public int GetImage(string iconValue, ResourceManager resourceManager)
+        {
+            return GetImage(iconValue, resourceManager, Color.Magenta);
+        }
+
+        /// <summary>
+        /// Reads the optional "transparent" attribute of an Icon element, a colour name or
+        /// #RRGGBB; magenta when it is missing or cannot be read.
+        /// </summary>
+        private static Color GetTransparentColor(XmlElement iconElement)
+        {
+            string colorValue = iconElement.GetAttribute("transparent").Trim();
+            if (colorValue != "")
+            {
+                try
+                {
+                    return ColorTranslator.FromHtml(colorValue);
+                }
+                catch (Exception ex)
+                {
+                    // The icon itself may be fine, so report the colour and carry on
+                    ErrorDialog.Show("Cannot read transparent colour: " + colorValue,
+                        "Reinstall " + Application.ProductName, MessageBoxIcon.Error, ex);
+                }
+            }
+
+            return Color.Magenta;
+        }
+
+        /// <summary>
+        /// Loads an icon value as the overload without a colour does, masking transparentColor in
+        /// bitmaps. Icon resources carry their own transparency and ignore the colour.
+        /// </summary>
+        public int GetImage(
+            string iconValue,
+            ResourceManager resourceManager,
+            Color transparentColor)
         {
             int imageIndex = -1;
 
@@ -364,7 +411,7 @@
                     }
                     else if (resource is Image)
                     {
-                        imageIndex = AddImage(resource as Image);
+                        imageIndex = AddImage(resource as Image, transparentColor);
                     }
                     else
                     {
@@ -381,7 +428,7 @@
                         // A missing or unreadable file, or a failure while adding it, is reported
                         // through the error dialog and leaves the index at -1.
                         Image image = System.Drawing.Image.FromFile(iconValue);
-                        imageIndex = AddImage(image);
+                        imageIndex = AddImage(image, transparentColor);
                     }
                     catch (Exception ex)
                     {
